Changing a tutorial branch's stages while one of them is current makes the branch lose track of its current stage. The branch remembers its position only as an index. Inserting a stage at or before the current one, or removing an earlier one, therefore makes `currentStage` name a different stage. Removing the current stage silently promotes the next one, even though it was never started. The current stage should stay the same stage across inserts and removals. Removing the current stage should leave no stage current. Removing by position should drop an empty slot instead of failing.

The branch keeps its place in `Stages` as a plain integer, `stageIndex`. The `currentStage` getter turns that integer back into a stage by indexing the list, and returns null when the index is outside the list. The setter stores `Stages.IndexOf(value as T)`. That works as long as the list never changes shape. But `AddStage` can insert at any position, and `RemoveStage` can take out any entry, and neither method touches `stageIndex`. The integer stays where it was while the stages slide underneath it.

Take `Stages` as A, B, C with `stageIndex` at 1, so B is current. `AddStage(typeof(D), 0)` produces D, A, B, C. The index is still 1, so `currentStage` now answers A, a stage that has already run. Calling `RemoveStage(A)` on the original list gives B, C with the index still 1, so the branch reports C as current. Removing B itself also leaves the index at 1 and makes C current, even though nothing ever started C. A subclass that drives stepping through `StateChange` and `TryContinue` will probably compare the reporting stage against `currentStage`, so this mismatch can stall or skip steps.

I want the index to follow the stage, not the slot. For an insert, the current stage moves one place to the right exactly when the new stage goes in at or before it. I decide that before calling `Stages.Insert`, while `Count` still describes the old list, and bump `stageIndex` only after the insert succeeds. The comment already warns that a position past `Count` throws from `List.Insert`. If that happens, the index stays untouched. Appending, the negative-position branch, never shifts an existing stage, so that path stays as it is. Inserting at a position equal to an index that points past the end also moves nothing. That is why the test requires the index to name a real entry first.

For removal, a stage taken out before the current one moves it left, so `stageIndex` goes down by one. Removing the current stage itself has no faithful answer, because that stage is being destroyed. I could step back to the previous stage or forward to the next one. But either choice guesses at how the subclass advances, and forward is exactly the silent promotion I am trying to get rid of. Instead I set the index to -1. The getter's comment already documents -1 as "no current stage", the same state the setter produces for an unknown stage. I extend that comment to mention removal. A removal after the current stage leaves the index alone. If the index points past the end, a removal before it decrements it, which keeps it past the end of the shorter list.

Doing this correctly needs the removal position, not just the stage. Today `RemoveStage(int)` forwards to `RemoveStage(TutorialStage)`, which calls `Stages.Remove`. That removes the first matching entry and hides its position. I turn the direction around. The stage overload finds the position with `IndexOf` and returns early when the stage is not in `Stages`, so the "only a stage found in Stages is destroyed" rule still holds. The position overload does the real work with `RemoveAt`, which removes exactly the slot the caller named. An out-of-range position still throws from the list indexer, as it does now.

This also fixes a smaller gap along the way. `GetCost` and `RefreshLinks` both treat null entries as possible, and `AddStage` can produce one when `ts as T` fails. Today, `RemoveStage(int)` on such a slot passes null into the stage overload. `Stages.Remove(null)` succeeds, and the following `_stage.Destroy()` throws. With the new shape, the slot is removed and `Destroy` is only called when `stage != null`, matching how `GetCost` checks entries. A destroyed component, which Unity reports as null, is likewise dropped without a second destroy.

The bounds check in the getter is now needed in three places: the getter, the insert decision and the removal decision. I pull it into one small private helper rather than repeating `stageIndex >= 0 && stageIndex < Stages.Count`. Keeping it private avoids colliding with anything a subclass might already declare. The public and protected surface of `AddStage`, `AddStage<TP>`, both `RemoveStage` overloads and `currentStage` stays the same, so the overrides in `QuestActions` and its `TryContinue` calls compile as before.

One consequence needs thought. `stageIndex` starts at 0, so before a branch runs, `currentStage` already reports the first stage. Inserting at position 0 at that point now moves the index to 1. I think this is harmless: the field is a non-serialized protected int, so a freshly loaded branch starts at 0 again. A subclass probably resets the index when it starts. I still need to check that `QuestActions` does so rather than relying on the default.

Tests should pin down the examples above. With A, B, C and B current, inserting D at 0 keeps B current and leaves the index at 2. Inserting at 3 or appending keeps the index at 1. Removing A keeps B current at index 0. Removing C leaves the index at 1. Removing B makes `currentStage` null. A further test should call `RemoveStage(int)` on a null slot and check that the slot disappears without an exception. Removing a stage that is not in the list must still leave both the list and the index untouched.

The doc comment on `AddStage` gains one sentence saying that the current stage stays current. The position overload of `RemoveStage` gets a summary covering the index behaviour. No other results, exceptions or messages change.

@@ -24,13 +24,20 @@
 
     public virtual TutorialStage currentStage
     {
-        // An index of -1, including the result of setting a stage that is not in Stages, makes
-        // this return null.
-        get { return stageIndex >= 0 && stageIndex < Stages.Count ? Stages[stageIndex] : null; }
+        // An index of -1, including the result of setting a stage that is not in Stages or of
+        // removing the current stage, makes this return null.
+        get { return IsCurrentIndexValid() ? Stages[stageIndex] : null; }
         protected set { stageIndex = Stages.IndexOf(value as T);}
     }
 
     protected int stageIndex;
+
+    /// <summary>
+    /// True while stageIndex names an entry of Stages.
+    /// </summary>
+    private bool IsCurrentIndexValid() {
+        return stageIndex >= 0 && stageIndex < Stages.Count;
+    }
 
     [HideInInspector]
     public List<T> Stages = new List<T>();
@@ -56,17 +63,22 @@
 
     /// <summary>
     /// A negative position appends; otherwise the stage is inserted at that position, and a
-    /// position past Count throws from List.Insert.
+    /// position past Count throws from List.Insert. The current stage stays current: inserting
+    /// at or before it moves stageIndex along with it.
     /// </summary>
     public virtual TutorialStage AddStage(Type _type, int _position = -1) {
         TutorialStage ts = (TutorialStage)gameObject.AddComponent(_type);
         ts.hideFlags = HideFlags.HideInInspector;
         ts.Owner = this;
 
-        if (_position < 0)
+        if (_position < 0) {
             Stages.Add(ts as T);
-        else
+        } else {
+            bool shiftsCurrent = IsCurrentIndexValid() && _position <= stageIndex;
             Stages.Insert(_position, ts as T);
+            if (shiftsCurrent)
+                stageIndex++;
+        }
 
         return ts;
     }
@@ -85,14 +97,30 @@
     public void RemoveStage(TutorialStage _stage)
     {
         // Only a stage found in Stages is destroyed.
-        if (!Stages.Remove(_stage as T))
+        int position = Stages.IndexOf(_stage as T);
+        if (position < 0)
             return;
-        _stage.Destroy();
+        RemoveStage(position);
     }
 
+    /// <summary>
+    /// Removes and destroys the stage at _position. Removing a stage before the current one
+    /// moves stageIndex back so the same stage stays current; removing the current stage leaves
+    /// no stage current. An empty slot is removed without destroying anything.
+    /// </summary>
     public void RemoveStage(int _position)
     {
-        RemoveStage(Stages[_position]);
+        T stage = Stages[_position];
+        bool wasCurrent = IsCurrentIndexValid() && _position == stageIndex;
+        Stages.RemoveAt(_position);
+
+        if (wasCurrent)
+            stageIndex = -1;
+        else if (_position < stageIndex)
+            stageIndex--;
+
+        if (stage != null)
+            stage.Destroy();
     }
 
     public void UpdateFromObjects()
